The rune tooltip only shows a rune's own numbers, so a player deciding between two runes has to remember one tooltip while reading the other. Let whoever opens the tooltip optionally supply a second rune to compare against. The force, base attributes and random attributes should then show how much higher or lower they are, and equal values should look as they do now. Attributes that only the second rune has must also be listed, greyed, as a loss. Suite attributes are not compared. Existing calls without a second rune must give the same tooltip as today.

SetInfo describes exactly one rune. It writes the result of GetRuneInfoPower for ri into lblForce, then walks ri.m_baseProps and ri.m_randProps and prints one row per entry with the value that UIData.GetAttributrInfo formats. Nothing in that flow knows about a second rune, so the tooltip cannot say whether a number is better or worse than another one. That is the question a player usually has when looking at a rune.

The second rune has to come from the caller. The tooltip could try to look up the worn rune itself, but I have no established call here for finding a rune by slot, and the choice of what to compare with belongs to whoever opens the panel. BaseTips calls SetInfo with the clicked object, the rune, showBtn and showXQ, so a trailing optional compareRi that defaults to null leaves that call compiling and meaning what it means now. An overload would do the same job with more surface for no gain.

For each attribute I want a signed difference after the value. The natural key is the attribute id together with the calc type, because a flat bonus and a percentage bonus on the same attribute are different quantities and must not be subtracted from each other. The suite config already describes a property as id, value, calc type, so I use the same int[] order for the second rune's attributes rather than introduce a new type for three numbers.

Matching needs some care with repeats. If a rune has the same attribute twice in its random list and I compared each row with the second rune's total, that total would be subtracted twice. Instead each entry of the second rune is used up when a row matches it. Take random rows of 10 and 20 against a single 15: the first row reads -5, the second finds nothing left and reads +20, and the two add up to +15, which is exactly 30 minus 15.

Using entries up also solves the opposite case. Whatever remains after the loop is something the second rune has and the shown one lacks. If I ignored it, the tooltip would show only gains and mislead the player, so the leftovers become extra grey rows with a value of zero and the full amount as a loss. They stay in their own block: a base leftover goes under the base rows and a random one under the random rows.

That has a consequence for the layout. Today the random heading appears only when ri.m_randProps is not null. If the shown rune has no random list but the second one does, the lost rows need the heading and its 25 px, so the condition has to cover both. The base block has the same shape, and its 5 px gap now follows the block whenever it has lost rows too. The loops then have to tolerate a null list on the shown rune, which I put in the loop condition.

ShowSuiteInfo adds its own 5 px gap when ri.m_randProps is not null, which is really a test for whether the random block is above it. That stops being equivalent once lost rows can open the block. Asking whether the random heading is active states the intent directly, and without a second rune it gives the same answer, because the heading is switched on and off by that same null test. The method then no longer needs the RuneInfo, so I drop that parameter from the private method and its one call here.

Some concrete values, assuming the formatter prints a flat value as a plain number. The shown rune has a base attribute of 120 and the second rune has the same one at 100. The present lines print 120 whatever else is known; the new lines print "120 (+20)". If the second rune also carries a random attribute of 15 that the shown rune lacks, the present lines have no place for it, while the new ones add a grey row reading "0 (-15)" under the random heading. With no second rune, the first row is still just 120.

The size of a difference goes through GetAttributrInfo as an absolute value, so percentages are formatted like the value beside them, and I put the sign in front myself. I cannot tell from these lines whether that formatter already writes a leading plus for some display kinds, so I trim one before adding mine. The force is a plain number and only needs the sign step. A difference of zero gives an empty string, so comparing a rune with itself produces the ordinary tooltip and needs no special case.

I considered colouring the difference with inline markup, but that depends on how the labels are set up in the prefab. SetInfoValue colours the name and value of a row together, and green is already the colour of the suite count lines. A sign in brackets reads clearly without either. The longer text still has to be checked against the width of the value and force labels in the panel, because a narrow label may shrink or wrap it.

Suite attributes stay out of the comparison. Their tiers are headed by a piece count, so what a player really gains there probably depends on the other runes worn and not on the two being compared. Printing a difference for each tier would suggest an effect that may never be active.

A test should pin down the four-argument call first: same rows, same headings and the same cursor positions for runes with and without random attributes. Then, with a second rune: a higher value, a lower one, an equal one with nothing appended, a flat entry facing a percentage entry on the same attribute, and the repeated random rows above. The last case is a shown rune with a null random list against one that has entries, where the heading must appear, the grey rows must follow it, and the suite heading must sit 5 px further down rather than directly against them.

@@ -124,7 +124,8 @@
     /// <param name="ri">符文信息</param>
     /// <param name="showBtn">是否显示按钮</param>
     /// <param name="showXQ">是否显示详情按钮  1显示   2显示小箭头</param>
-    public void SetInfo(GameObject clickObj, RuneInfo ri, bool showBtn, int showXQ)
+    /// <param name="compareRi">对比的符文  为null时不显示对比</param>
+    public void SetInfo(GameObject clickObj, RuneInfo ri, bool showBtn, int showXQ, RuneInfo compareRi = null)
     {
         // Any showXQ value other than 1 or 2 hides both buttons.
         transBtnXQ.gameObject.SetActive(showXQ == 1);
@@ -157,6 +158,11 @@
 
         // 战力
         lblForce.text = Rune.RuneManager.Instance.GetRuneInfoPower(ri).ToString();
+        if (compareRi != null)
+        {
+            int forceDiff = (int)Rune.RuneManager.Instance.GetRuneInfoPower(ri) - (int)Rune.RuneManager.Instance.GetRuneInfoPower(compareRi);
+            lblForce.text += AddDiffSign(forceDiff, Mathf.Abs(forceDiff).ToString());
+        }
         Vector3 vec = transEquipForce.localPosition;
         transEquipForce.localPosition = new Vector3(vec.x, vec.y - panelY, vec.z);
 
@@ -171,15 +177,19 @@
         panelY = -transTxtBasePage.localPosition.y + 25;
 
         // 基础属性
-        if (ri.m_baseProps != null)
-        {
-            for (int i = 0; i < ri.m_baseProps.Count; i++)
+        List<int[]> lstCompareBase = GetCompareProps(compareRi, false);
+        if (ri.m_baseProps != null || (lstCompareBase != null && lstCompareBase.Count > 0))
+        {
+            for (int i = 0; ri.m_baseProps != null && i < ri.m_baseProps.Count; i++)
             {
                 CfgbattlePropInfo cfgbattlePropInfo = CfgbattlePropInfo.Get((int)ri.m_baseProps[i].m_prop);
                 string tex = UIData.GetAttributrInfo(cfgbattlePropInfo.display, ri.m_baseProps[i].m_value, ri.m_baseProps[i].m_calcType == (int)Enums.AttributCalc.Percent);
+                tex += TakeCompareText(lstCompareBase, cfgbattlePropInfo, (int)ri.m_baseProps[i].m_prop, (int)ri.m_baseProps[i].m_value, (int)ri.m_baseProps[i].m_calcType);
                 this.SetInfoValue(cfgbattlePropInfo.desc, tex, Color.white, false);
             }
-            // The extra 5 px after the base block is added only when base attributes exist.
+            ShowLostProps(lstCompareBase);
+            // The extra 5 px after the base block is added only when either rune has base
+            // attributes to show.
             panelY += 5;
         }
 
@@ -188,23 +198,26 @@
         // The random heading is placed at the cursor before checking whether it will be shown, and
         // the 25 px for the heading is added only when it is shown.
         transTxtRandomPage.localPosition = new Vector3(vec.x, -panelY, vec.z);
-        if (ri.m_randProps != null)
+        List<int[]> lstCompareRand = GetCompareProps(compareRi, true);
+        if (ri.m_randProps != null || (lstCompareRand != null && lstCompareRand.Count > 0))
         {
             transTxtRandomPage.gameObject.SetActive(true);
             panelY += 25;
 
-            for (int i = 0; i < ri.m_randProps.Count; i++)
+            for (int i = 0; ri.m_randProps != null && i < ri.m_randProps.Count; i++)
             {
                 CfgbattlePropInfo cfgbattlePropInfo = CfgbattlePropInfo.Get(ri.m_randProps[i].m_prop.m_prop);
                 string tex = UIData.GetAttributrInfo(cfgbattlePropInfo.display, ri.m_randProps[i].m_prop.m_value, ri.m_randProps[i].m_prop.m_calcType == (int)Enums.AttributCalc.Percent);
+                tex += TakeCompareText(lstCompareRand, cfgbattlePropInfo, (int)ri.m_randProps[i].m_prop.m_prop, (int)ri.m_randProps[i].m_prop.m_value, (int)ri.m_randProps[i].m_prop.m_calcType);
                 this.SetInfoValue(cfgbattlePropInfo.desc, tex, Color.white, false);
             }
+            ShowLostProps(lstCompareRand);
         }
         else
             transTxtRandomPage.gameObject.SetActive(false);
 
         // 套装属性
-        ShowSuiteInfo(cfgRune, ri);
+        ShowSuiteInfo(cfgRune);
 
         // panelY is measured inside Attribute, so subtracting Attribute's negative local y adds
         // its offset. For example, Attribute at -150 with panelY 200 gives 350 and a background
@@ -219,9 +232,76 @@
     }
 
     /// <summary>
+    /// Lists the compared rune's base or random attributes as [prop id, value, calc type]. Null
+    /// means that there is no rune to compare with.
+    /// </summary>
+    private List<int[]> GetCompareProps(RuneInfo ri, bool isRand)
+    {
+        if (ri == null)
+            return null;
+
+        List<int[]> lstProps = new List<int[]>();
+        if (isRand)
+        {
+            for (int i = 0; ri.m_randProps != null && i < ri.m_randProps.Count; i++)
+                lstProps.Add(new int[] { (int)ri.m_randProps[i].m_prop.m_prop, (int)ri.m_randProps[i].m_prop.m_value, (int)ri.m_randProps[i].m_prop.m_calcType });
+        }
+        else
+        {
+            for (int i = 0; ri.m_baseProps != null && i < ri.m_baseProps.Count; i++)
+                lstProps.Add(new int[] { (int)ri.m_baseProps[i].m_prop, (int)ri.m_baseProps[i].m_value, (int)ri.m_baseProps[i].m_calcType });
+        }
+        return lstProps;
+    }
+
+    /// <summary>
+    /// Text for the difference to the matching compared attribute. The match is removed from the
+    /// list, so a repeated attribute is not subtracted twice and the rest are the lost ones.
+    /// </summary>
+    private string TakeCompareText(List<int[]> lstCompare, CfgbattlePropInfo cfg, int prop, int value, int calcType)
+    {
+        if (lstCompare == null)
+            return "";
+
+        int index = lstCompare.FindIndex(p => p[0] == prop && p[2] == calcType);
+        if (index >= 0)
+        {
+            value -= lstCompare[index][1];
+            lstCompare.RemoveAt(index);
+        }
+        return AddDiffSign(value, UIData.GetAttributrInfo(cfg.display, Mathf.Abs(value), calcType == (int)Enums.AttributCalc.Percent));
+    }
+
+    /// <summary>
+    /// Adds a grey row for each attribute that only the compared rune has.
+    /// </summary>
+    private void ShowLostProps(List<int[]> lstCompare)
+    {
+        if (lstCompare == null)
+            return;
+
+        for (int i = 0; i < lstCompare.Count; i++)
+        {
+            CfgbattlePropInfo cfgbattlePropInfo = CfgbattlePropInfo.Get(lstCompare[i][0]);
+            bool isPercent = lstCompare[i][2] == (int)Enums.AttributCalc.Percent;
+            string tex = UIData.GetAttributrInfo(cfgbattlePropInfo.display, 0, isPercent);
+            tex += AddDiffSign(-lstCompare[i][1], UIData.GetAttributrInfo(cfgbattlePropInfo.display, Mathf.Abs(lstCompare[i][1]), isPercent));
+            this.SetInfoValue(cfgbattlePropInfo.desc, tex, Color.gray, false);
+        }
+    }
+
+    private string AddDiffSign(int diff, string absTex)
+    {
+        if (diff == 0)
+            return "";
+        // A plus already written by the formatter is dropped, so the sign appears only once.
+        return string.Format(" ({0}{1})", diff > 0 ? "+" : "-", absTex.TrimStart('+'));
+    }
+
+    /// <summary>
     /// 展示套装属性
     /// </summary>
-    private void ShowSuiteInfo(Cfgrune r, RuneInfo ri)
+    private void ShowSuiteInfo(Cfgrune r)
     {
         // With no suite entries the heading is hidden. Otherwise there is a 5 px gap only after a
         // random block, a 25 px heading, and then, for each tier, a green count line followed by
@@ -233,7 +313,7 @@
             return;
         }
 
-        if (ri.m_randProps != null)
+        if (transTxtRandomPage.gameObject.activeSelf)
             panelY += 5;
         Vector3 vec = transTxtSuitePage.localPosition;
         transTxtSuitePage.localPosition = new Vector3(vec.x, -panelY, vec.z);
